The six link buttons on the buy panel each carry their own copy of the same steps: start the link, hide the panel, and ignore any failure. Only the address differs. The rule that a failed start leaves the panel open is explained in just one of them, with a remark that it also covers the buttons below. A future change to link opening would have to be repeated six times, and a missed copy would go unnoticed. Keep that behaviour in one place, with every button working exactly as it does today.

The panel has three product variants, and each has a buy button and a learn-more button, so there are six click handlers. Every one of them has the same body: a try block that calls Process.Start with an address, then CloseWnd, followed by a catch of System.Exception with nothing in it. The only thing that varies between THA_GoBuyBtn_Click and THC_LearnMoreBtn_Click is which address goes to Process.Start. The repeated part is a small policy about what a link click means for this panel, and that policy is written out six times.

The policy is less trivial than it looks, because the order of the two calls matters. Process.Start runs first, so if it throws, control goes to the empty catch and CloseWnd never runs. The user keeps the panel and can click again or pick another link. Swapping the calls in one handler would make that button hide the panel even when nothing opened. The code only explains this in the first handler, whose comment ends by saying the same holds for every link button below. A comment that has to speak for five other methods is a good sign that the behaviour belongs in one method.

I want one private method that takes the address and does the whole sequence, which I call OpenLinkAndClose. Each handler then becomes a single call that passes its own address. The explanation about a throwing Process.Start moves into that method, next to the lines it describes, and loses the sentence about the buttons below because there is nothing left for it to refer to. A short summary on the method says that all link buttons of the panel go through it.

One alternative is a single click handler shared by all six buttons, choosing the address from the sender or from a tag on the button. That would remove even more code, but the handlers are probably wired by name in the window's markup, so the markup would have to change as well. It would also trade a plain identifier in each handler for a lookup that can miss at run time. Keeping the six handler names and signatures leaves the wiring alone and still leaves only one line per button.

Another option is a helper that only starts the process and returns whether it worked, with each handler deciding whether to call CloseWnd. That keeps the repetition in a different form, since all six would test the result and then close in the same way. No handler needs to do anything different after a successful start, so splitting the decision out buys nothing. The start and the close belong together, and the method name should say both.

CloseWnd has to stay inside the try block, not after it. Today an exception from CloseWnd is swallowed just as one from Process.Start is, and moving the call below the catch would change two things at once: it would run after a failed start, and its own exceptions would escape into the click event. Neither is wanted here, so the method keeps both calls in the same block and in the same order. The catch still takes System.Exception, because narrowing it would let some failures through that are silent now.

Taking the learn-more button of the second variant as an example, a click today enters THB_LearnMoreBtn_Click, passes THB_URL to Process.Start and, when that returns, calls CloseWnd. With the shared method, the handler passes THB_URL to OpenLinkAndClose, which hands the same string to Process.Start and then calls CloseWnd. The same address opens once and the panel closes once.

For the failing case, suppose Process.Start throws a Win32Exception for THB_URL because the system has no program for the link. Today the exception lands in the empty catch, CloseWnd is skipped and the handler returns normally, so the panel stays where it is. In the shared method the exception is raised one call deeper but is caught there, CloseWnd is skipped again, and the handler returns normally. A user cannot tell the two apart, and the same is true of the other five buttons.

There is one small shift in evaluation. The address is now read in the handler, before the try block is entered, whereas today it is read inside it. That would matter only if reading it could throw. The names look like plain string fields of this window, so reading them is safe, and a null value would still reach Process.Start inside the try. The parameter is typed as string, so the call should bind to the same overload of Process.Start as before.

Each catch currently names its exception ee and never uses it, which normally gives a compiler warning per handler. In the single remaining catch I leave the variable out, since nothing reads it. I do not add reporting of the failure there: the silence is how the panel behaves now, and changing it would be a separate decision. With one catch instead of six, that decision would at least be cheap to make later.

Callers outside the window should not notice anything. The main window's view model holds the panel and calls its CloseWnd method, and that method keeps its name, access and meaning. The new method is private, so it adds nothing to what others can use. It has to be an instance method, because CloseWnd acts on the panel itself.

What deserves checking is the pairing of button and address, because that is the only thing the six handlers still decide and the easiest thing to mix up when the bodies are this short. A test or a manual pass should click each of the six buttons and confirm that its own link opens and the panel goes away. One further check should make the start fail and confirm that the panel remains and no exception surfaces. Since all buttons share the path, a single failing case covers that rule for every one of them.

@@ -140,82 +140,57 @@
 
         }
 
+        /// <summary>
+        /// Opens the given address with the system's default program and then hides the panel.
+        /// All link buttons of the panel go through this method.
+        /// </summary>
+        /// <param name="url">The address to open.</param>
+        private void OpenLinkAndClose(string url)
+        {
+            try
+            {
+                // If Process.Start throws, the exception is dropped and CloseWnd is skipped, so
+                // the panel stays visible.
+                Process.Start(url);
+                CloseWnd();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         private void THA_GoBuyBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // If Process.Start throws, the exception is dropped and CloseWnd is skipped, so
-                // the panel stays visible. The same holds for every link button below.
-                Process.Start(THA_TAOBAO_URL);
-                CloseWnd();
-            }
-            catch (System.Exception ee)
-            {
-            }
+            OpenLinkAndClose(THA_TAOBAO_URL);
         }
 
         private void THA_LearnMoreBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(THA_URL);
-                CloseWnd();
-            }
-            catch (System.Exception ee)
-            {
-            }
+            OpenLinkAndClose(THA_URL);
         }
 
         
 
         private void THB_GoBuyBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(THB_TAOBAO_URL);
-                CloseWnd();
-            }
-            catch (System.Exception ee)
-            {
-            }
+            OpenLinkAndClose(THB_TAOBAO_URL);
         }
 
         private void THB_LearnMoreBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(THB_URL);
-                CloseWnd();
-            }
-            catch (System.Exception ee)
-            {
-            }
+            OpenLinkAndClose(THB_URL);
         }
 
 
 
         private void THC_GoBuyBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(THC_TAOBAO_URL);
-                CloseWnd();
-            }
-            catch (System.Exception ee)
-            {
-            }
+            OpenLinkAndClose(THC_TAOBAO_URL);
         }
 
         private void THC_LearnMoreBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(THC_URL);
-                CloseWnd();
-            }
-            catch (System.Exception ee)
-            {
-            }
+            OpenLinkAndClose(THC_URL);
         }
 
         private void THABuyWnd_MouseEnter(object sender, MouseEventArgs e)
